The interop layer can put Unicode text on the clipboard but has no way to read it back, so anything that pastes through the clipboard wipes whatever the user had copied. The layer should be able to return the current Unicode text on the clipboard (or nothing, when there is no text or the clipboard is busy). It should also offer a cheap way to tell whether the clipboard changed since an earlier moment. With both, a caller can save the user's text before pasting and restore it afterwards, without clobbering something copied in between.

The clipboard section today covers only one direction. It declares OpenClipboard, EmptyClipboard, CloseClipboard and SetClipboardData, plus GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree for building the movable block that SetClipboardData takes. The paste path uses exactly that set. It opens the clipboard, empties it, allocates and fills a block, hands it over, closes the clipboard, and then sends Ctrl+V with SendInput. Whatever the user had on the clipboard before is gone after EmptyClipboard. Nothing in this class lets a caller look at it first.

To preserve the user's text, a caller needs three things it cannot get today. It needs a way to ask whether Unicode text is on the clipboard at all. It needs a way to get the handle of that data and its size, so the text can be copied out safely. And it needs a way to know later whether someone else has written to the clipboard since, so it does not overwrite a fresh copy with stale saved text. The Win32 calls for these are IsClipboardFormatAvailable, GetClipboardData, GlobalSize and GetClipboardSequenceNumber. None of them is declared here yet.

I could stop at the raw declarations and leave the reading to the paste code. Reading clipboard text correctly is fiddly, though, and it belongs to the clipboard's own rules, which this class already documents. The handle from GetClipboardData belongs to the clipboard, not to the caller. It must never be freed, and it is only valid while the clipboard is open. The block must be locked to get a pointer. The text is normally null-terminated, but nothing stops another program from putting an unterminated block there. So I want one helper in the clipboard section, next to the declarations it uses, that does the whole sequence once and returns a managed string or null. This fits the file's job of describing how the clipboard is used natively. The doc comment on GMEM_MOVEABLE already spells out the write sequence in the same spirit.

The helper first calls IsClipboardFormatAvailable(CF_UNICODETEXT), which works without opening the clipboard. If there is no text, it returns null without contending for the clipboard. Then it calls OpenClipboard with a zero owner, as the write path does, and returns null if that fails. Another application may hold the clipboard open for a moment, and a null here simply means "nothing to restore". From there everything sits inside a try/finally that calls CloseClipboard, so every return path closes it. GetClipboardData returning zero gives null. GlobalLock returning zero gives null. Otherwise a nested try/finally makes sure GlobalUnlock runs.

For the copy itself I avoid Marshal.PtrToStringUni(ptr) without a length, because it scans for a terminator with no bound and can read past the block. Instead, GlobalSize gives the block size in bytes. Half of it is the most UTF-16 code units the block can hold. I then walk with Marshal.ReadInt16 until I hit a zero unit or that bound, and finally call Marshal.PtrToStringUni(ptr, length). GlobalSize returns nuint, so I clamp the unit count to int.MaxValue with an explicit cast on the comparison constant. int does not convert implicitly to nuint, and the count must fit the int parameters of the Marshal calls. A block of that size is not realistic, but the cast keeps the arithmetic defined.

Take a block of 8 bytes holding 'a', 'b', 'c' and a null. GlobalSize gives 8, so maxChars is 4. The walk reads 'a', 'b' and 'c', sees zero at index 3 and stops, and the helper returns "abc". Now take a 6-byte block holding 'a', 'b', 'c' with no terminator. maxChars is 3, and the walk stops at the bound after three units and returns "abc" instead of reading beyond the block. An unbounded read would run on into whatever memory follows. Under the present lines neither case can be handled at all, because there is no GetClipboardData to call.

GetClipboardSequenceNumber is the piece that makes a safe restore possible. Every write to the clipboard advances the number. A caller can note it right after putting its own text on the clipboard and compare it again just before restoring. If the number has moved, the user or another program copied something meanwhile, and putting the old text back would destroy that. The call needs no open clipboard and has no meaningful last error, so I declare it like GetForegroundWindow, without SetLastError. It returns uint, and I note that zero means the number is unavailable. A caller should then treat the comparison as inconclusive.

IsClipboardFormatAvailable and GetClipboardData get SetLastError = true, like the other clipboard calls, so a caller can inspect the failure. The bool return is marshalled as UnmanagedType.Bool, matching OpenClipboard and the rest. GlobalSize goes next to GlobalFree in kernel32 with SetLastError, returning nuint to mirror GlobalAlloc's dwBytes parameter.

The helper takes only CF_UNICODETEXT. That is the only format this class writes, and Windows synthesises it from CF_TEXT and CF_OEMTEXT when those are present. Other formats, such as images, files or rich text, are not preserved, and the doc comment says the helper returns null when there is no text. A caller that saves and restores will therefore still lose a copied image. Handling arbitrary formats would mean enumerating formats and duplicating global blocks, which is a much larger feature than this one.

The doc comments need care. The file header says the declarations are for putting Unicode text on the clipboard, which stops being the whole truth, so it now mentions reading as well as writing. The class summary now mentions the read helper. GetClipboardData's comment records the ownership rule that its handle must not be freed and is only valid until CloseClipboard. That is the counterpart of the existing note on SetClipboardData that the system owns hMem once the call succeeds.

Nothing existing changes. The declarations the paste path and the hook manager call keep their names and signatures, and the write sequence is untouched. All the new members are additions. The helper uses only calls declared in this class and Marshal, which the file already imports from System.Runtime.InteropServices, so no new using is needed. I write nint comparisons against literal zero and pass 0 to OpenClipboard, which converts implicitly to nint. That matches the nint style of this file rather than the IntPtr.Zero the callers use.

One subtle point is that the helper must not be called while the caller already holds the clipboard open. OpenClipboard from the same thread while it is already open succeeds, but the helper's CloseClipboard in the finally would then close it under the caller. The intended use is before the write sequence starts, so that is fine, and the doc comment makes clear that the helper opens and closes the clipboard itself.

A test should pin down a few behaviours. With known text set through the existing write sequence, the helper returns exactly that text, including an empty string and text with surrogate pairs, since it copies code units, not characters. After EmptyClipboard with nothing set, it returns null. The sequence number is greater after a SetClipboardData than before. If the clipboard is held open by another thread, the helper returns null rather than blocking or throwing.

@@ -1,7 +1,8 @@
 /*
- * Declares the Win32 functions, constants and structs for putting Unicode text on the clipboard,
- * injecting keystrokes with SendInput and installing a global low-level keyboard hook. Struct
- * layouts must match the native ones field for field, because both SendInput and the hook pass
+ * Declares the Win32 functions, constants and structs for reading and writing Unicode text on
+ * the clipboard, injecting keystrokes with SendInput and installing a global low-level keyboard
+ * hook. Struct layouts must match the native ones field for field, because both SendInput and
+ * the hook pass
  * them as raw memory.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// user32/kernel32 declarations for the clipboard, synthetic input and the low-level keyboard
-/// hook.
+/// hook, plus a helper that reads the clipboard's Unicode text back so callers can restore it.
 /// </summary>
 public static class NativeInterop
 {
@@ -37,12 +38,32 @@
     public static extern bool CloseClipboard();
 
     /// <summary>
+    /// Advances every time the clipboard contents change; needs no open clipboard. Comparing a
+    /// value taken earlier with the current one tells whether anyone wrote to the clipboard in
+    /// between. Zero means the number is unavailable and the comparison proves nothing.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern uint GetClipboardSequenceNumber();
+
+    /// <summary>
     /// Once this succeeds, the system owns hMem and the caller must not free it; only on a zero
     /// result does the block still need GlobalFree.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern nint SetClipboardData(uint uFormat, nint hMem);
 
+    /// <summary>Works without opening the clipboard.</summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool IsClipboardFormatAvailable(uint format);
+
+    /// <summary>
+    /// The returned handle belongs to the clipboard: never free it, and copy its contents out
+    /// before CloseClipboard, after which it is no longer valid.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern nint GetClipboardData(uint uFormat);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
 
@@ -55,6 +76,47 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint GlobalFree(nint hMem);
+
+    /// <summary>Size of the block in bytes; may be larger than what was asked for.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern nuint GlobalSize(nint hMem);
+
+    /// <summary>
+    /// Returns the Unicode text now on the clipboard, or null when there is no text or the
+    /// clipboard cannot be opened. Opens and closes the clipboard itself, so it must not be
+    /// called while the caller holds it open. The copy stops at the first null or at the end of
+    /// the block, whichever comes first, so an unterminated block is never read past its end.
+    /// </summary>
+    public static string? TryReadClipboardText()
+    {
+        if (!IsClipboardFormatAvailable(CF_UNICODETEXT)) return null;
+        if (!OpenClipboard(0)) return null;
+        try
+        {
+            nint hData = GetClipboardData(CF_UNICODETEXT);
+            if (hData == 0) return null;
+
+            nint ptr = GlobalLock(hData);
+            if (ptr == 0) return null;
+            try
+            {
+                nuint units = GlobalSize(hData) / 2;
+                int maxChars = units > (nuint)int.MaxValue ? int.MaxValue : (int)units;
+                int length = 0;
+                while (length < maxChars && Marshal.ReadInt16(ptr, length * 2) != 0)
+                    length++;
+                return Marshal.PtrToStringUni(ptr, length);
+            }
+            finally
+            {
+                GlobalUnlock(hData);
+            }
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
 
     // ── Windows ─────────────────────────────────────────────────────────────
 
